The popup offers a "don't ask me again" toggle, but nothing is done with the choice. Flipping it and closing the popup has no lasting effect, so the next time the popup is created the toggle is off again and the user is asked once more. The choice should be remembered across app restarts when the user dismisses the popup. The page that opens the popup should be able to check it and skip the popup. A later popup should start with the toggle showing the remembered state. Choosing to verify the number should forget the choice.

Today `NoMoreAskChoosen` is a plain bindable bool. `NoMoreAskChangeCommand` flips it and `OkCommandAsync` sets it back to false. Nothing reads it anywhere else in the view model. `CancelCommandAsync` just awaits `PopPageAsync()` and discards the view model. A user who ticks the toggle and cancels therefore gets exactly what a user who did not tick it gets. The toggle is a promise the code does not keep, and the header comment describes it only as something the view can bind to and that OK clears.

What is missing is persistence plus a way for the owner to ask about it. The popup cannot suppress itself. By the time the constructor runs, the page has already decided to show it. So the remembered choice has to be readable without an instance, before the popup is built. That points to a static, read-only property on the view model. The owning page can test it and skip creating the popup. The page code still has to adopt that check; until it does, the stored value only affects the toggle's starting state.

For storage I want something that survives restarts and that the file can already reach. The file already imports Xamarin.Forms, and `Application.Current.Properties` with `SavePropertiesAsync()` is exactly that: a small persisted key/value store. A settings plugin or a field on `App.UserInfo` would bring in a dependency or touch a shape other code and possibly a server rely on. So I use a new, private key constant and store a plain `bool` under it. The key is new and touches no existing entry.

When to write matters. Writing from inside the toggle command would save a choice the user may still undo before closing. I save on close instead. `CancelCommandAsync` stores whatever `NoMoreAskChoosen` holds at that moment, then pops the popup. Saving before the pop means the choice is kept even if popping fails, for example when `RefPage` was never assigned and awaiting the null-conditional result throws. `OkCommandAsync` already sets `NoMoreAskChoosen = false`. It now also clears the stored value, because a user heading to the verification page is clearly still willing to be asked. The push-then-pop order in OK stays as it is, and so does its comment.

The constructor now seeds `NoMoreAskChoosen` from the stored value before setting `AlertMessage`. If some page shows the popup anyway, say from a settings screen, the toggle shows the truth. Unticking it and cancelling then removes the stored flag. This is why Cancel saves the current value both ways and does not only write `true`. Otherwise an earlier "don't ask" could never be withdrawn except through OK.

The save helper is a single private static method taking the wanted bool. For `true` it sets the key to `true`. For `false` it removes the key. If the key was not there, `Remove` returns false and the helper returns early without calling `SavePropertiesAsync()`. The common case of cancelling with the toggle off then does no disk write. A public static method wraps the `false` case so other code can reset the choice without constructing a popup, for instance after the user changes their number.

Edge cases. `Application.Current` can be null in unit tests or very early in startup. The read side then reports `false` and the write side does nothing, so the view model still works without an application object. If a value of another type ever sits under the key, the read side treats it as not set, via the `value is bool saved && saved` pattern, and does not throw on a cast. The alert-text logic is untouched: a null, blank or three-character number such as "+49" still gives `CheckPhoneNumberMissingAlertText`, and "+4912" still gives the verified text.

Two examples. Under the present lines, a user ticks the toggle (`NoMoreAskChoosen` becomes true) and taps Cancel. The popup closes and nothing is stored. The next popup is built with `NoMoreAskChoosen` false, and the page has no way to know it should skip it. Under the new lines the same taps store `true` under the key before the pop. The static property then returns true, so a page that checks it can skip the popup, and a popup built anyway starts with the toggle on. In the second example that user later opens the popup and taps OK. Today that only resets the in-memory flag. Now the key is also removed and saved, so the property returns false and the next check shows the popup again.

Tests should pin down a few things with a fake or real `Application.Current`. Cancel with the toggle on makes the property true. Cancel with the toggle off after a stored true makes it false. OK always makes it false. A new view model's `NoMoreAskChoosen` equals the stored value. With `Application.Current` null, construction and both commands do not fail because of the storage code. A test can also check that cancelling with the toggle off and nothing stored leaves `Properties` without the key. A failing pop (no `RefPage`) should still leave the choice saved.

Finally the header comment needs updating, since it still says only that the view can bind the toggle and that OK clears it. It should say that Cancel keeps the choice, that OK forgets it, and that the owning page can consult the remembered choice before showing the popup.

@@ -3,7 +3,9 @@
  * dismiss it or go verify it. The constructor picks the alert text once from App.UserInfo, so that
  * must be set before the view model is created. The view binds the commands, and both OK and
  * Cancel close the popup through RefPage, which the owning page must assign before either command
- * runs. NoMoreAskChoosen is a toggle the view can bind to, and OK clears it.
+ * runs. NoMoreAskChoosen is a toggle the view can bind to. It starts from the remembered choice,
+ * Cancel remembers its current value across restarts, and OK clears it and forgets the choice. The
+ * owning page can read IsNoMoreAskSaved before creating the popup to skip it.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,47 @@
         }
 
 
+        // - Persistence
+        private const string NoMoreAskPropertyKey = "PhoneVerificationAlertNoMoreAsk";
+
+        // True when the user closed this popup with the "no more ask" toggle on.
+        public static bool IsNoMoreAskSaved
+        {
+            get
+            {
+                var properties = Application.Current?.Properties;
+                if (properties == null || !properties.TryGetValue(NoMoreAskPropertyKey, out var value))
+                {
+                    return false;
+                }
+                return value is bool saved && saved;
+            }
+        }
+
+        public static Task ClearNoMoreAskAsync()
+        {
+            return SaveNoMoreAskAsync(false);
+        }
+
+        private static async Task SaveNoMoreAskAsync(bool noMoreAsk)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            if (noMoreAsk)
+            {
+                application.Properties[NoMoreAskPropertyKey] = true;
+            }
+            else if (!application.Properties.Remove(NoMoreAskPropertyKey))
+            {
+                return;
+            }
+            await application.SavePropertiesAsync();
+        }
+
+
         // - Constructor
 
         public PhoneVerificationAlertPopupVM()
@@ -56,6 +99,8 @@
             {
                 NoMoreAskChoosen = !NoMoreAskChoosen;
             });
+
+            NoMoreAskChoosen = IsNoMoreAskSaved;
 
             AlertMessage = TranslationResources.CheckPhoneNumberMissingAlertText;
             // The missing-number text stays unless the number is non-blank and longer than three
@@ -77,12 +122,14 @@
 
         private async Task CancelCommandAsync()
         {
+            await SaveNoMoreAskAsync(NoMoreAskChoosen);
             await PopPageAsync();
         }
 
         private async Task OkCommandAsync()
         {
             NoMoreAskChoosen = false;
+            await SaveNoMoreAskAsync(false);
             // The verification page is pushed as a modal before the popup is removed, so the popup
             // closes only after the push completes.
             await PageServiceVm.PushModalAsync(new PhoneNumberVerificationPage());
